Every engine trail has the same length: it keeps a fixed number of recent positions, and only its width can be set per trail. A missile, a fighter and a heavy ship therefore all leave a trail covering the same stretch of time, and a boost cannot draw one out. Let each trail be given its own length, counted in positions, both before use and in flight. Changing it must not make a visible trail vanish or jump: the newest positions stay. Trails whose length nobody sets must look as they do today. A length too small to form a strip should be raised to the smallest workable one.

The length of a trail is a compile-time constant today. `mMaxPoints` is 20, and it sizes the position ring, the direction ring and the vertex array, which takes two entries per point. At 60 updates a second, 20 points is a third of a second, and that holds for every instance. The only public setting in the properties region is `InitialWidth`, so a caller can make a trail wider but never longer or shorter.

The same constant also drives the ring arithmetic. `Update` advances `mHead` modulo `mMaxPoints` and stops raising `mCount` once it reaches that figure, and `Draw` walks back from `mHead` with the same modulus. If the length becomes a per-trail value, all of those have to follow the size of the ring the trail actually holds. A second stored number beside the arrays could drift from them, so I let `mPoints.Length` be the one truth and have the new `Length` property read it.

I count the length in positions and not in seconds. `Update` receives a position and a direction and no elapsed time, so a length in seconds would have to assume an update rate inside the class. The existing comment already explains the link between points and time at 60 updates a second, and repeating that on the property is enough for a caller to convert: 60 points is one second.

A constructor argument would be the smaller feature, but it does not cover a boost, where the length has to change while the trail is in use. It would also sit badly with how ships work: `Ship` creates its trails with a parameterless `new EngineTrail()`, and `PlayerShip` then sets `InitialWidth` on each trail in its list. A settable property matches that habit, and both of those uses keep compiling with the same default of 20.

Changing the size in flight is the part that needs care. Simply replacing the arrays would drop the trail, and copying them slot for slot would be wrong as well, because the ring's oldest point can sit anywhere and the order wraps at the old size. So `Resize` reads the points by age, newest first, and lays them out in the new arrays from the oldest at slot 0 to the newest at `count - 1`, with `mHead` set to that last slot. The age-to-slot formula is now wanted in two places, `Draw` and `Resize`, so I give it one home in `RingIndex`.

Take a full trail with `mHead` at 3 that is shortened to 5. Today there is no way to ask for that. With the new code, ages 0 to 4 come from slots 3, 2, 1, 0 and 19, and land in slots 4, 3, 2, 1 and 0. `mHead` becomes 4 and `mCount` becomes 5. The next `Update` computes (4 + 1) % 5, which is 0, and so overwrites the point that came from slot 19, exactly the oldest one kept.

Lengthening goes the other way. A full trail of 20 set to 40 keeps all 20 points in slots 0 to 19, with `mHead` at 19 and `mCount` still 20. The next update writes slot 20 and `mCount` becomes 21, so the trail grows out by one point per update until it reaches 40. I do not invent positions to fill the gap; older ones have already been overwritten, and a trail that draws out gradually is what a boost should look like anyway.

The fade needs no work of its own. It is computed as one minus `i` over `mCount - 1`, so it always runs from 1 at the newest point to 0 at the oldest, whatever the count is. After shortening to 5 the fades are 1, 0.75, 0.5, 0.25 and 0, so the new tail still tapers to nothing and has no blunt cut end. With the default of 20, the point at `i` = 10 gets about 0.47 before and after this work.

That same expression gives the lower limit. With a single point the divisor is zero, and a ring of no slots would make the modulus in `Update` throw. A strip needs two points, so `Length` takes anything below two as two. I prefer raising the value to throwing, because a caller may well derive the length from a speed or throttle that drops to zero, and a very short trail is a better answer there than a crash in mid-game. The property comment says so, since a caller reading the value back will see 2.

An empty trail is the other edge. After `ClearTrails`, `mCount` is 0, so nothing is copied and `mHead` is set to 0 to avoid ending up at -1. The next update writes slot 1 and raises the count to 1, which is fine: reading by age starts from `mHead`, so it does not matter which slot an empty ring starts in.

Setting a new length allocates three arrays. For a length chosen once per ship that is nothing, and the setter skips the work when the value does not change, so assigning the same length every frame costs only a comparison. A caller that varies it on every frame would create some garbage. Keeping spare capacity would avoid that, but it would split the ring size from the array size again and bring back the second number I want to be rid of. I leave that until something needs it.

A test should pin down the default first: a new trail reports 20. Then it should set 0 and 1 and expect 2 back, and check that a trail fed more points than its length, then shortened, keeps the newest ones in order and goes on replacing the oldest with later updates. A lengthened trail should keep every point it had. The points are private, so the order checks probably need either internal access or a look at the drawn strip, while the default and the lower limit can be checked through `Length` alone.

@@ -18,29 +18,51 @@
         public static Vector3 CamPosition;
 
         /// <summary>
-        /// Number of recent positions kept; at 60 updates a second the trail is a third of a
-        /// second long.
+        /// Number of recent positions a trail keeps unless its Length is set; at 60 updates a
+        /// second the trail is a third of a second long.
         /// </summary>
-        private const int mMaxPoints = 20;
+        private const int mDefaultLength = 20;
+
+        /// <summary>
+        /// Fewest positions that still make a strip.
+        /// </summary>
+        private const int mMinLength = 2;
 
         /// <summary>
         /// One effect serves every trail.
         /// </summary>
         private static BasicEffect mEffect;
 
-        // Ring of recent points, newest at mHead.
-        private Vector3[] mPoints = new Vector3[mMaxPoints];
-        private Vector3[] mDirections = new Vector3[mMaxPoints];
+        // Ring of recent points, newest at mHead. The size of the arrays is the trail's Length.
+        private Vector3[] mPoints = new Vector3[mDefaultLength];
+        private Vector3[] mDirections = new Vector3[mDefaultLength];
         private int mHead;
         private int mCount;
 
-        private VertexPositionColor[] mVertices = new VertexPositionColor[mMaxPoints * 2];
+        // Two for each point, one on either side of the strip.
+        private VertexPositionColor[] mVertices = new VertexPositionColor[mDefaultLength * 2];
 
         #endregion
 
         #region Properties
 
         public float InitialWidth { get; set; }
+
+        /// <summary>
+        /// Number of recent positions kept, one per update: at 60 updates a second, 60 is a
+        /// second of flight. It can change in flight; a shorter trail loses its oldest points, a
+        /// longer one grows out with the next updates. A strip needs two points, so anything
+        /// below two is taken as two.
+        /// </summary>
+        public int Length
+        {
+            get { return mPoints.Length; }
+            set
+            {
+                int length = value < mMinLength ? mMinLength : value;
+                if (length != mPoints.Length) { Resize(length); }
+            }
+        }
 
         #endregion
 
@@ -61,10 +83,10 @@
         /// </summary>
         public void Update(Vector3 position, Vector3 direction)
         {
-            mHead = (mHead + 1) % mMaxPoints;
+            mHead = (mHead + 1) % mPoints.Length;
             mPoints[mHead] = position;
             mDirections[mHead] = direction;
-            if (mCount < mMaxPoints) { mCount++; }
+            if (mCount < mPoints.Length) { mCount++; }
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector3 color)
@@ -79,7 +101,7 @@
 
             for (int i = 0; i < mCount; i++)
             {
-                int index = (mHead - i + mMaxPoints) % mMaxPoints;
+                int index = RingIndex(i);
                 float fade = 1.0f - (float)i / (mCount - 1);
 
                 // The strip's width lies across the flight direction and the line of sight, so
@@ -115,6 +137,40 @@
             mCount = 0;
         }
 
+        /// <summary>
+        /// Slot of the point that is the given number of updates older than the newest one.
+        /// </summary>
+        private int RingIndex(int age)
+        {
+            return (mHead - age + mPoints.Length) % mPoints.Length;
+        }
+
+        /// <summary>
+        /// Moves the trail to a ring of the given length, keeping as many of the newest points
+        /// as fit.
+        /// </summary>
+        private void Resize(int length)
+        {
+            Vector3[] points = new Vector3[length];
+            Vector3[] directions = new Vector3[length];
+            int count = mCount < length ? mCount : length;
+
+            // Laid out oldest first, so that the next update takes the slot after the newest
+            // point, or the oldest point's slot if the ring is full.
+            for (int i = 0; i < count; i++)
+            {
+                int index = RingIndex(i);
+                points[count - 1 - i] = mPoints[index];
+                directions[count - 1 - i] = mDirections[index];
+            }
+
+            mPoints = points;
+            mDirections = directions;
+            mVertices = new VertexPositionColor[length * 2];
+            mHead = count > 0 ? count - 1 : 0;
+            mCount = count;
+        }
+
         #endregion
     }
 }
